Search tags in the animation catalogue go wrong when the data is incomplete. A musical game whose animation has no resolved theme never gets "Jeux musicaux". A null or blank display name becomes a tag, a null theme name can break the build, and a game, difficulty or group name matching an existing tag is added twice. Each animation should carry every usable tag once, no unusable ones, and the musical tag whenever its form is musical. Themes with no usable name should be ignored, even as children. Tag text and order otherwise stay the same.

The tags of an animation come from several sources: its themes, two fixed labels ("Jeux du moment" and "Jeux musicaux"), the game module, the difficulty and the current group. Each source has its own small rule for what it accepts, and those rules do not agree. Themes and the fixed labels check for duplicates; the game, difficulty and group do not. The game module refuses an empty name; the group has no name check at all. Most of what is wrong comes from that disagreement.

The musical tag is the clearest gap. The condition that calls FormulaireJeu.estAnimationMusicaleVsIdFormulaire sits inside the loop over listTheme, although the answer depends only on inAnimation.idFormulaire. If no theme resolves, the loop body never runs and the question is never asked. The form knows the game is musical, yet a player filtering on "Jeux musicaux" does not find it.

The obvious move is to lift the whole musical test out of the loop, but that shifts the tag. Today an animation with two themes and a musical form gets the first theme's tag, then "Jeux musicaux", then the second theme's tag (ignoring the tag of the moment). TagRechercheCatalogue walks listTagRecherche from index 0, so the order probably shows through in what the player sees. I would rather not move anything for animations that already work.

So I read the form once into formulaireMusical before the loop, keep it in the condition inside the loop, and test it again after the loop. For an animation with themes the second test finds the tag already there and does nothing. For an animation without themes it is the only chance to add it. The name tests on "music" and "musiq" stay where they are, since they need a theme.

Take an animation with no resolved theme, a musical form, a game module named "Quiz", difficulty 1, and a current group with a valid ID that it belongs to, also named "Quiz". The present lines give "Quiz", then difficultePossible[1], then "Quiz" again, and no musical tag. The new lines give "Jeux musicaux", "Quiz", difficultePossible[1]. The second "Quiz" goes because the text is already present, assuming the difficulty label is some other word.

Duplicates matter beyond tidiness. TagRechercheCatalogue goes through every entry of listTagRecherche and calls ajouterTagAlaListe with a count of 1 for a tag, so a name present twice on one animation is probably counted as two animations. animationThemeCompatible is unaffected, since it only asks whether a tag is contained. The filter result would then be right while the figure beside the tag is too high.

Unusable names are the third case. The fallback to nom only triggers when nomAvecMajEtAccent is exactly the empty string. With nom "noel" and a null display name, currentTag stays null, and null goes into the tag list. With a display name of three spaces, those spaces become the tag. Under the new lines both give "noel", because the plain name is chosen whenever the display name has no text in it.

The theme's plain name needs the same care, because the musical test calls Contains directly on it. A null nom passes the check currentTheme.nom != "", so the theme is kept, and the test then throws a NullReferenceException in the middle of the catalogue build. A child theme is even less protected: its condition checks existence, the link back to the parent and the ID, but never the name.

I apply one rule to both: a theme whose nom is null, empty or only whitespace is not added, whether it is attached directly or reached through its parent. This does change one thing someone could notice. A child with an empty nom but a filled display name gets a tag today and will not any more. Directly attached themes with an empty nom are already refused, so making the child follow the same rule seems better than keeping an exception that depends on how the theme was reached.

Once that filter is in place, every theme in the loop has a usable nom, so recupLabelTheme always returns real text. That also protects TagRechercheCatalogue.listTagsDuMomment, which receives currentTag directly and has only its own duplicate check. I leave that list alone otherwise.

For the tags themselves I put the decision in one instance method, ajouterTagRecherche, which refuses text without content and text already present. The alternative is to repeat both checks at the game, difficulty and group lines, which would keep the rules in separate places where they can disagree, as they do now. The conditions that say whether a source applies, such as the difficulty bounds or the group ID comparison, remain at their own places, because they are not about the text.

The blank check is a small function using Trim and Length rather than string.IsNullOrWhiteSpace, which older Unity scripting profiles may not offer. I use trimming only to decide whether a name is usable, never to rewrite it. "Quiz" and "Quiz " therefore remain two tags, and the comparison remains exact and case-sensitive. Normalising text would change tags that are already selected or compared elsewhere, and that is a different question.

Ca_FiltreCatalogue passes the currently chosen tags to recupListAnimationVsTagRecherche, and valid tags keep the same text, so those selections behave as before. A blank tag can no longer come from the catalogue, so it should no longer be on offer. I do assume that the form lookup is harmless for animations without themes, since it is now called for them too; it is probably a plain test on the ID, but that still has to be checked.

Tests should pin the no-theme musical animation, and a two-theme musical one where the tag still sits right after the first theme's. They should also cover a group sharing the game's name, a whitespace group name that adds nothing, a null display name falling back to nom, and a child theme with a null nom that is skipped without an exception. Clearing listAnimationCatalogue between cases matters because it is static, and listTagsDuMomment needs the same attention if a theme of the moment is used.

@@ -61,23 +61,17 @@
             }
 
             // 5 -> Définition du liste de Tag de recherche en fonction des themes
+            // 5.0 -> On note une seule fois si le formulaire du jeu est musical
+            // Used for each theme below, and once more after the loop for an animation that has no
+            // resolved theme.
+            bool formulaireMusical = FormulaireJeu.estAnimationMusicaleVsIdFormulaire(inAnimation.idFormulaire);
+
             // 5.1 -> On parcourt les themes et on met les label aux listTagRecherche
             for (int iTheme = 0; iTheme < animationAvecTheme.listTheme.Count; iTheme++)
             {
                 // 5.1.1 -> Ajout du tag du theme à la liste de tag si il n'est pas deja présent
-                string currentTag = animationAvecTheme.listTheme[iTheme].nomAvecMajEtAccent;
-                // Falls back to the plain name when no display name with capitals and accents is
-                // set.
-                if (currentTag == "")
-                {
-                    currentTag = animationAvecTheme.listTheme[iTheme].nom;
-                }
-                // Theme tags are kept unique; the game, difficulty and group tags added below are
-                // appended without this check.
-                if (!animationAvecTheme.listTagRecherche.Contains(currentTag))
-                {
-                    animationAvecTheme.listTagRecherche.Add(currentTag);
-                }
+                string currentTag = recupLabelTheme(animationAvecTheme.listTheme[iTheme]);
+                animationAvecTheme.ajouterTagRecherche(currentTag);
 
                 // 5.1.2 -> Si l'animation est un theme du moment ont l'ajoute à la liste des tag du moment
                 if (animationAvecTheme.listTheme[iTheme].themeDuMoment)
@@ -85,10 +79,7 @@
                     // listTagsDuMomment is static and is not cleared by
                     // creationListeAnimationAvecTheme, so it keeps tags from earlier builds.
                     FonctionDebug.Log(currentTag + " est un tag du moment");
-                    if (!animationAvecTheme.listTagRecherche.Contains("Jeux du moment"))
-                    {
-                        animationAvecTheme.listTagRecherche.Add("Jeux du moment");
-                    }
+                    animationAvecTheme.ajouterTagRecherche("Jeux du moment");
                     if (!TagRechercheCatalogue.listTagsDuMomment.Contains(currentTag))
                     {
                         TagRechercheCatalogue.listTagsDuMomment.Add(currentTag);
@@ -97,24 +88,28 @@
                 }
 
                 // 5.1.3 -> Detection d'animation musicale
-                if (animationAvecTheme.listTheme[iTheme].nom.Contains("music") || animationAvecTheme.listTheme[iTheme].nom.Contains("musiq") || FormulaireJeu.estAnimationMusicaleVsIdFormulaire(inAnimation.idFormulaire))
+                if (animationAvecTheme.listTheme[iTheme].nom.Contains("music") || animationAvecTheme.listTheme[iTheme].nom.Contains("musiq") || formulaireMusical)
                 {
-                    // The name test is case-sensitive. Because it sits inside the theme loop, an
-                    // animation with no resolved theme never gets this tag, even when its form is
-                    // musical.
-                    if (!animationAvecTheme.listTagRecherche.Contains("Jeux musicaux"))
-                    {
-                        animationAvecTheme.listTagRecherche.Add("Jeux musicaux");
-                    }
+                    // The name test is case-sensitive. The form is tested here as well so that the
+                    // tag keeps its place right after the tags of the first theme.
+                    animationAvecTheme.ajouterTagRecherche("Jeux musicaux");
                 }
+            }
+
+            // 5.1.4 -> Un jeu musical garde son tag même si aucun theme n'a été trouvé
+            if (formulaireMusical)
+            {
+                // Does nothing when the loop above has already added the tag.
+                animationAvecTheme.ajouterTagRecherche("Jeux musicaux");
             }
 
             // 5.2 -> On met le jeux comme tag de recherche
             ModuleJeu moduleJeuDeLAnimation = ModuleJeu.recupModulePrechargeVsIdFormulaire(inAnimation.idFormulaire);
-            // Skipped when the form has no preloaded game module or the module's name is empty.
-            if (moduleJeuDeLAnimation != null && moduleJeuDeLAnimation.nom != "")
-            {
-                animationAvecTheme.listTagRecherche.Add(moduleJeuDeLAnimation.nom);
+            // Skipped when the form has no preloaded game module; a module without a usable name is
+            // refused by ajouterTagRecherche.
+            if (moduleJeuDeLAnimation != null)
+            {
+                animationAvecTheme.ajouterTagRecherche(moduleJeuDeLAnimation.nom);
             }
 
             // 5.3 -> On met difficulté du jeu comme tag
@@ -122,15 +117,16 @@
             {
                 // difficulte is an index into difficultePossible: 1 adds difficultePossible[1],
                 // and an out-of-range value adds no tag.
-                animationAvecTheme.listTagRecherche.Add(AnimationAutomate.difficultePossible[inAnimation.difficulte]);
+                animationAvecTheme.ajouterTagRecherche(AnimationAutomate.difficultePossible[inAnimation.difficulte]);
             }
 
             // 5.4 -> On met le nom du groupement comme tag
             if (Groupement.groupementActuel != null && Groupement.groupementActuel.ID != -1 && Groupement.groupementActuel.ID == inAnimation.idGroupement)
             {
                 // The group name becomes a tag only when a real group (ID not -1) is selected and
-                // the animation belongs to it.
-                animationAvecTheme.listTagRecherche.Add(Groupement.groupementActuel.nom);
+                // the animation belongs to it. A group without a usable name, or named like a tag
+                // already present, adds nothing.
+                animationAvecTheme.ajouterTagRecherche(Groupement.groupementActuel.nom);
             }
 
             // 6 -> Ajout de cette animation avec theme dans la liste statique
@@ -139,6 +135,50 @@
     }
 
     //----------------------------------------------------------------------
+    // Ajout d'un tag de recherche à l'animation, s'il est exploitable et pas deja présent
+    //----------------------------------------------------------------------
+    private void ajouterTagRecherche(string inTag)
+    {
+        // 1 -> On ignore un tag sans texte, il donnerait un filtre vide dans la recherche
+        if (estNomInexploitable(inTag))
+        {
+            return;
+        }
+
+        // 2 -> On ignore un tag deja présent
+        // Two sources can carry the same name, for example a game and a group. The tag must stay
+        // unique so that the animation counts once for it.
+        if (listTagRecherche.Contains(inTag))
+        {
+            return;
+        }
+
+        // 3 -> Le tag est ajouté tel quel, sans modification du texte
+        listTagRecherche.Add(inTag);
+    }
+
+    //----------------------------------------------------------------------
+    // Recuperation du label d'un theme : le nom avec majuscules et accents, sinon le nom simple
+    //----------------------------------------------------------------------
+    private static string recupLabelTheme(ThemeEnLigne inTheme)
+    {
+        // Falls back to the plain name when the display name is null, empty or blank.
+        if (estNomInexploitable(inTheme.nomAvecMajEtAccent))
+        {
+            return inTheme.nom;
+        }
+        return inTheme.nomAvecMajEtAccent;
+    }
+
+    //----------------------------------------------------------------------
+    // Renvoi True si le nom est null, vide ou uniquement composé d'espaces
+    //----------------------------------------------------------------------
+    private static bool estNomInexploitable(string inNom)
+    {
+        return inNom == null || inNom.Trim().Length == 0;
+    }
+
+    //----------------------------------------------------------------------
     // Ajout d'un theme a la liste des theme de l'animation et de ses sous themes
     //----------------------------------------------------------------------
     private void ajouterThemeDansListeTheme(int inIdTheme)
@@ -147,12 +187,12 @@
         ThemeEnLigne currentTheme = ThemeEnLigne.recupThemeAvecId(inIdTheme, FiltrerTheme.ListToutThemeBDD);
 
         // 2 -> Ajout dans la liste de theme de l'animation uniquement si le theme existe et s'il n'est pas deja present
-        if (currentTheme != null && currentTheme.nom != "" && !listIdTheme.Contains(inIdTheme))
+        if (currentTheme != null && !estNomInexploitable(currentTheme.nom) && !listIdTheme.Contains(inIdTheme))
         {
             // 2.1 -> Ajout du theme dans la liste de theme
             listTheme.Add(currentTheme);
             // IDs are tracked alongside the themes, so a theme reached twice, directly or as a
-            // child, is added once. Themes with an empty name are ignored.
+            // child, is added once. Themes with a null, empty or blank name are ignored.
             listIdTheme.Add(inIdTheme);
 
             // 2.2 -> Ajout des sous themes du theme dans la liste de theme
@@ -162,8 +202,10 @@
                 ThemeEnLigne sousTheme = ThemeEnLigne.recupThemeAvecId(currentTheme.lienThemesEnfants[iSousThemeIndex], FiltrerTheme.ListToutThemeBDD);
 
                 // 2.2.2 -> Si le soustheme a bien comme mere le themeActuel, on l'ajoute dans la liste 
-                if (sousTheme != null && sousTheme.lienThemesEnfants.Contains(currentTheme.ID) && !listIdTheme.Contains(sousTheme.ID))
+                if (sousTheme != null && !estNomInexploitable(sousTheme.nom) && sousTheme.lienThemesEnfants.Contains(currentTheme.ID) && !listIdTheme.Contains(sousTheme.ID))
                 {
+                    // A child without a usable name is ignored, exactly as when it is attached
+                    // directly to the animation.
                     // A child is kept only when it lists the parent back in its own
                     // lienThemesEnfants. Only one level is followed: children of a child are not
                     // added.
